Some features need several firewall rules at once, but the firewall contract only works on one rule at a time. Every caller has to compare, add and persist each rule itself, and a failure halfway leaves the earlier rules open for something that does not work.

We want to hand over a group of rules and have it applied or removed as a unit. An invalid rule should stop the group before anything is touched. If applying fails, rules newly added should be taken out again, and a failed clean-up must be recognisable. Single-rule calls stay as they are.

IWindowsFirewall is a contract about one rule. IsRuleEnabled, AddRule, RemoveRule, PersistRule and PersistRuleToDefaultPolicy each take a single IFirewallRule and return one FW_ERROR_CODE. Nothing next to them says how the calls belong together, so the order of comparing, adding and persisting lives with whoever calls them. The Firewall class in the common library does exactly that: it asks IsRuleEnabled, calls AddRule and calls PersistRuleToDefaultPolicy by hand for its rule.

For one rule that is tolerable. For several rules that only make sense together, say a TCP port and a UDP port for the same service, it is a real gap. The caller needs a loop, has to remember which rules were missing beforehand, and has to take those out again when a later one fails. If it forgets that last part, the machine keeps an open port for a feature that never came up. The knowledge needed to get this right is all in the contract, so the contract's own file is a sensible home for it.

I first consider putting group methods on IWindowsFirewall itself. Both VistaFirewall and XPFirewall implement that interface, so a new member there would stop them compiling until each has its own copy of what would be the same loop. The loop needs nothing specific to a Windows version, since it can be written purely in terms of the existing calls. A separate class, FirewallRuleSet, that holds the rules and is given an IWindowsFirewall leaves both implementations alone and works with either.

Extension methods would also leave the implementers alone, but a group is a thing with contents: the same rules are applied at one moment and removed at another. An object that copies the rules into its own list when constructed expresses that better, and a caller who later changes the source collection does not change what Remove takes out. It needs the generic collections namespace, which the file does not import, so that comes with it.

Applying one rule follows the three states of RuleConfiguration. NotFound leads to AddRule, PolicyNotValidated leads to PersistRule, and Exists needs nothing. After a successful AddRule I ask IsRuleEnabled once more, because I do not want to assume that both firewalls write the full policy while adding. If the second answer is PolicyNotValidated, the rule goes through PersistRule as well. The cost is one extra query per added rule, which is small against ending up with a rule in the wrong profile.

There are two persist calls to choose from. An IFirewallRule carries its own Policy, and the Vista implementation passes a port rule's Policy on when it persists, so PersistRule is the one that matches what the rule asks for. PersistRuleToDefaultPolicy probably writes some standard policy instead, which would override the caller's wish. I put a short remark on PersistRule and on each of the three states, since the group logic now rests on those meanings and the bare names do not spell them out.

Validity is checked for the whole group before the firewall is asked anything. IsValid is already on the rule interface, and an invalid rule in third position is known to be wrong before the first one is added. Returning FW_ERR_INVALID_ARG at that point avoids adding and then undoing. I still have to confirm that both rule classes compute IsValid from their own data and not from the state of the firewall.

Undoing covers only rules that this very call added. A rule that was already present may belong to an administrator or another program, so removing it because our group failed would be wrong. A rule whose policy was rewritten stays at the wanted policy, because the interface offers no way to read the old one back. That is a limit worth stating in the class's own comment, so nobody expects a full restore.

Take three valid rules A, B and C, where A is missing, B exists with another policy, and AddRule for C returns FW_ERR_CREATE_PORT_INSTANCE. With only the present calls, a caller that walks through them and stops at the error has A added and B persisted, and A stays in the firewall. With the group, A is added, B is persisted, C fails, A is removed again, and the caller gets FW_ERR_CREATE_PORT_INSTANCE. If RemoveRule for A fails too, the result is FW_ERR_ROLLBACK, which tells the caller that something was left behind.

That last case needs its own code, because returning the first error would hide the leftover rule. I place it after FW_ERR_UNKNOWN so that every existing member keeps its number, in case a value is logged or compared somewhere as an integer. No single-rule call returns it, so existing handling of those results is unaffected.

Removing a group should go as far as it can. It walks the rules backwards, skips those reported as NotFound, and does not stop at an error, since one stubborn rule is no reason to leave the others open. The first error met is what it returns. A rule listed twice is harmless in both directions as long as IsRuleEnabled reports truthfully: on applying, the second occurrence is found as Exists, and on removing, the second occurrence is NotFound and skipped. An empty group returns SUCCESS without touching the firewall.

One assumption should be verified against both firewalls: IsRuleEnabled has to return SUCCESS together with NotFound when a rule is merely absent. If it returned an error there, Apply would give up instead of adding. A test with a fake IWindowsFirewall should pin down the A, B, C case, the failed clean-up, an invalid last rule causing no firewall calls at all, an added rule that still needs PersistRule, and Remove carrying on past an error while returning the first one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Syvoto.General.Management.Security
 {
@@ -22,7 +23,8 @@
         FW_ERR_GLOBAL_OPEN_PORTS,
         FW_ERR_CREATE_PORT_INSTANCE,
         FW_ERR_SAME_PORT_EXIST,
-        FW_ERR_UNKNOWN
+        FW_ERR_UNKNOWN,
+        FW_ERR_ROLLBACK
     }
 
     /// <summary>
@@ -42,8 +44,11 @@
     /// </summary>
     public enum RuleConfiguration
     {
+        /// <summary>The firewall holds no such rule.</summary>
         NotFound,
+        /// <summary>The rule is there with its wanted policy.</summary>
         Exists,
+        /// <summary>The rule is there, but its policy is not the wanted one.</summary>
         PolicyNotValidated,
         NoRule = NotFound,
         Enabled = Exists,
@@ -90,6 +95,7 @@
         IVistaRulePolicy Policy { get; set; }
         string Name { get; }
         string Description { get; }
+        /// <summary>Whether the rule can be applied; a FirewallRuleSet refuses to apply otherwise.</summary>
         bool IsValid { get; }
     }
 
@@ -101,8 +107,85 @@
         FW_ERROR_CODE IsRuleEnabled(IFirewallRule FirewallRule, out RuleConfiguration Configuration);
         FW_ERROR_CODE AddRule(IFirewallRule FirewallRule);
         FW_ERROR_CODE RemoveRule(IFirewallRule FirewallRule);
+        /// <summary>Gives a rule that is already in the firewall its own wanted policy.</summary>
         FW_ERROR_CODE PersistRule(IFirewallRule FirewallRule);
         FW_ERROR_CODE PersistRuleToDefaultPolicy(IFirewallRule FirewallRule);
+    }
+
+    /// <summary>
+    /// Rules that are only of use together and are applied or removed as one.
+    /// </summary>
+    public class FirewallRuleSet
+    {
+        private readonly List<IFirewallRule> rules;
+
+        public FirewallRuleSet(IEnumerable<IFirewallRule> Rules)
+        {
+            rules = new List<IFirewallRule>(Rules);
+        }
+
+        /// <summary>
+        /// Brings every rule to its wanted policy. On failure the rules added by this call are
+        /// removed again (FW_ERR_ROLLBACK if that fails too); updated policies are not restored.
+        /// </summary>
+        public FW_ERROR_CODE Apply(IWindowsFirewall Firewall)
+        {
+            foreach (IFirewallRule rule in rules)
+            {
+                if (!rule.IsValid)
+                    return FW_ERROR_CODE.FW_ERR_INVALID_ARG;
+            }
+
+            List<IFirewallRule> added = new List<IFirewallRule>();
+            foreach (IFirewallRule rule in rules)
+            {
+                FW_ERROR_CODE errorCode = ApplyRule(Firewall, rule, added);
+                if (errorCode != FW_ERROR_CODE.SUCCESS)
+                    return RemoveRules(Firewall, added) == FW_ERROR_CODE.SUCCESS ? errorCode : FW_ERROR_CODE.FW_ERR_ROLLBACK;
+            }
+            return FW_ERROR_CODE.SUCCESS;
+        }
+
+        /// <summary>
+        /// Removes every rule that is present. Goes on after an error and returns the first one.
+        /// </summary>
+        public FW_ERROR_CODE Remove(IWindowsFirewall Firewall)
+        {
+            return RemoveRules(Firewall, rules);
+        }
+
+        private static FW_ERROR_CODE ApplyRule(IWindowsFirewall Firewall, IFirewallRule Rule, List<IFirewallRule> Added)
+        {
+            RuleConfiguration configuration;
+            FW_ERROR_CODE errorCode = Firewall.IsRuleEnabled(Rule, out configuration);
+            if (errorCode == FW_ERROR_CODE.SUCCESS && configuration == RuleConfiguration.NotFound)
+            {
+                errorCode = Firewall.AddRule(Rule);
+                if (errorCode == FW_ERROR_CODE.SUCCESS)
+                {
+                    Added.Add(Rule);
+                    errorCode = Firewall.IsRuleEnabled(Rule, out configuration);
+                }
+            }
+            if (errorCode == FW_ERROR_CODE.SUCCESS && configuration == RuleConfiguration.PolicyNotValidated)
+                errorCode = Firewall.PersistRule(Rule);
+            return errorCode;
+        }
+
+        private static FW_ERROR_CODE RemoveRules(IWindowsFirewall Firewall, List<IFirewallRule> Rules)
+        {
+            FW_ERROR_CODE result = FW_ERROR_CODE.SUCCESS;
+            for (int i = Rules.Count - 1; i >= 0; i--)
+            {
+                RuleConfiguration configuration;
+                FW_ERROR_CODE errorCode = Firewall.IsRuleEnabled(Rules[i], out configuration);
+                if (errorCode == FW_ERROR_CODE.SUCCESS && configuration != RuleConfiguration.NotFound)
+                    errorCode = Firewall.RemoveRule(Rules[i]);
+                if (result == FW_ERROR_CODE.SUCCESS)
+                    result = errorCode;
+            }
+            return result;
+        }
     }
 
     /// <summary>
